When the tree is built with checkboxes enabled, checking a database or table node affects only that node. Its tables or columns stay unchecked, including children loaded later by double-click. Checking a parent should check or uncheck everything beneath it, so users can select a whole database or table in one click.

The constructor stores `checkBoxes` in `m_checkBoxes` and turns on `m_tvw.CheckBoxes`, but nothing else reacts to the check state. A user who ticks a database node with two tables already loaded ends up with one checked node and two unchecked children. Double-clicking a checked table clears its nodes and loads its columns through `AddChildNode`, and all of those columns appear unchecked. With checkboxes on, the tree therefore only supports selecting nodes one by one, which makes checking a parent largely meaningless.

I want to handle `AfterCheck` on the TreeView and push the new state down recursively. I only subscribe when `m_checkBoxes` is true. Both known callers pass false, so their behaviour stays exactly the same. Setting `Checked` on a child raises `AfterCheck` again. To avoid that, the handler ignores events whose `Action` is `TreeViewAction.Unknown`, which is what WinForms reports for changes made in code, and a helper walks the whole subtree itself. I prefer this to `BeforeCheck` or a reentrancy flag because it needs no extra state and only runs on real user clicks.

Children created lazily need the same treatment. Otherwise a checked table would still produce unchecked columns. In the `AddChildNode` overload that serves the double-click path, each new node takes `m_checkBoxes && pNode.Checked` before it is added. Setting `Checked` on a node that is not yet in a tree raises no event. The single-database `BindRoot(string)` overload builds children under a freshly created, unchecked parent, so its `AddChildNode` needs no change. Unchecking a parent clears the subtree in the same way. I deliberately do not propagate upward, for example unchecking a parent when one child is unchecked, because that would be a different feature.

For a test, build a control with `checkBoxes` true and add a root with two children. Simulating a user check should leave both children checked, and unchecking should clear them. A second case: with a checked parent, calling the lazy load should yield checked columns. With checkboxes false, the handler should never be attached and new nodes stay unchecked.

@@ -28,6 +28,26 @@
 
             m_tvw = tvw;
             m_tvw.CheckBoxes = checkBoxes;
+            if (m_checkBoxes)
+                m_tvw.AfterCheck += new TreeViewEventHandler(TreeView_AfterCheck);
+        }
+
+        private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            //只处理用户操作，避免程序设置勾选时重复触发
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            SetChildChecked(e.Node, e.Node.Checked);
+        }
+
+        private void SetChildChecked(TreeNode pNode, bool isChecked)
+        {
+            foreach (TreeNode node in pNode.Nodes)
+            {
+                node.Checked = isChecked;
+                SetChildChecked(node, isChecked);
+            }
         }
 
         /// <summary>
@@ -65,6 +85,7 @@
             {
                 TreeNode node = new TreeNode();
                 node.Tag = row;
+                node.Checked = m_checkBoxes && pNode.Checked;
 
                 if (nodeLevel.Length == 1)
                 {
